The gas triangle marks its regions by colour alone. To find out which region the sample marker is in, a reader has to match a fill against the separate legend. That is hard where shades are close, and harder still on a greyscale printout.

Show each region's short code (D1, D2, DT, T1, T2, T3, PD) on the chart itself. The codes must be readable against their background, stay clear of the scale numbers and titles at ordinary chart sizes, and never hide the sample marker. The diagnosis, legend colours and texts stay as they are.

OnPaint draws the fills, then the outline, the scales and the titles, and the sample marker last. Nothing in that sequence writes a region's name. The titles and scale numbers tell the reader which gas runs along which edge, but the regions themselves are anonymous patches of colour.

The names do exist next to the chart. The presenter pairs each DiagnosisColor entry except None with a localized text and hands the pairs to view.SetLegenda, so a reader can work out a region by matching its shade to the legend. That works on a good screen with clearly different colours. It stops working once the picture is copied without its legend or printed in grey, and it is slow for anyone who finds two related shades hard to separate.

I want the code on the chart, and I want it for all seven regions. The Diagnosis member names are already the codes in question, so emRegion.ToString() supplies the text. The localized strings are probably longer descriptions, and they would not fit inside a narrow band. It is still worth checking that the legend texts carry the same short codes, because otherwise the two would not read together.

The obvious placement is the centre of each polygon, but I don't trust it here. DT is a bent band, and the centroid of a bent shape can fall outside it. Instead I take one horizontal row at 15% CH4, held in CODE_ROW_CH4. On that row CH4 is constant, so each region it crosses is a plain interval of C2H4: D1 from 0 to 23, D2 from 23 to 56, DT from 56 to 70 and T3 from 70 to 85. The middle of the interval is the middle of the band, and the four codes line up neatly with each other.

I derive those intervals from the existing LIMIT constants and do not type in positions. The 56 is 100 minus 15 minus the 29% C2H2 bound, and the 70 uses the 15% C2H2 bound in the same way. If someone moves one of these limits later, the code moves with it, and there is no extra table of coordinates to forget.

T1, T2 and PD cannot be handled like that. T1 and T2 are only 4% of the side wide, which is 8 pixels on a triangle 200 pixels wide, and PD is the tip above 98% CH4. Two letters do not fit in either. Their codes go beside the edge each region touches, at the same LABEL_DISTANCE the edge titles use. T1 sits at 6% C2H4 on the right edge and T2 at 30%, each the middle of its stretch of that edge. PD goes on the left edge at 99% CH4, because putting it on the right would crowd it against T1.

T2 at 30% C2H4 shares its height with the % C2H4 title, which uses CalcPoint(0, 70, 30). That title starts at pPoint.X plus LABEL_DISTANCE plus its own full text width. The code starts at LABEL_DISTANCE, and two characters are narrower than the six of the title, so there is a clear gap. The comment there speaks only of tick numbers, so I extend it: the offset now serves the code as well, and nobody should trim it without knowing that. The scale steps are 20 apart, so 30 also falls midway between two numbers.

PD needs one more precaution. Its anchor is almost at the apex, and half a line of text above that point can land slightly above the top of the paint area. DrawOuterCode therefore limits the vertical position to zero or more. For T1 and T2 the limit normally has no effect, because their anchors lie lower on the edge.

Small charts are the other edge case. An inner code that is wider than its band would spill into the neighbour and name the wrong region, which is worse than no code at all. DrawInnerCode compares the measured text width with the band in pixels and leaves the code out if it does not fit. The outer codes have no such test. On a very small triangle they can run into the scale numbers, but those numbers are crowded at that size as well.

Two widths show the effect. Suppose a code measures 20 pixels and the triangle is 200 pixels wide. The DT band is 14% of that, 28 pixels, so DT is written at 63% C2H4, 15% CH4 and 22% C2H2. Under the present lines the same spot is plain fill, crossed at most by a guide line. At a width of 100 the DT band is 14 pixels and T3 is 15, so both are left out, while D1 with 23 pixels and D2 with 33 are still written.

Contrast matters too. The text colour used for the titles suits the light fills of D1, D2 and DT, and the outer codes stand on the chart background. T3 is a dark red, on which dark text would nearly vanish, so its code takes COLOR_BACKGROUND. Deriving the choice from the brightness of each fill is possible, but with a single dark region it would be machinery for one case.

Order decides what stays visible. I call DrawRegionCodes after DrawScaleTitles and before DrawDiagnosisPoint, so the codes lie on top of the fills and the marker with its guide lines lies on top of the codes. A sample that falls exactly on a code partly covers the letters, which is the right way round: the sample is the point of the picture. The class comment and the summary on OnPaint both spell out the drawing sequence, so both need to mention the codes.

I considered a switch to turn the codes off and decided against it. The presenter simply calls duval.OnPaint(e), and a switch that starts out off would leave the chart as it is until another file changed too. The visible difference is exactly what is wanted. OnPaint keeps its signature, and the diagnosis, the colour table and DiagnosisText are not involved, so the code that only reads duval.DiagnosisText notices nothing.

A test can paint into a bitmap through a PaintEventArgs. At a comfortable size it should find text-coloured pixels around the middle of the D1, D2 and DT bands, background-coloured ones inside T3, and text beside the edge for T1, T2 and PD. At a size where DT is narrower than its code, the DT band should hold nothing but fill and guide lines. A last case should place a sample on one of the codes and check that the marker is drawn whole. Font metrics differ between machines, so the checks should look at areas and not exact pixels.

@@ -3,7 +3,8 @@
  * constructor reads methane, acetylene and ethylene concentrations from the shared application
  * result data and turns them into percentages of their sum. Each OnPaint call sizes the triangle
  * to the paint area, then draws the coloured regions, the outline, the tick scales, the axis
- * titles and finally the sample marker, placing everything through CalcPoint. GetDiagnosis tests
+ * titles, the region codes and finally the sample marker, placing everything through CalcPoint.
+ * The codes are the names of the Diagnosis values, not localized text. GetDiagnosis tests
  * the percentages against fixed limits, and DiagnosisText maps its result to localized text, while
  * the public DiagnosisColor table gives a colour for each Diagnosis value.
  */
@@ -50,6 +51,11 @@
         /// across.
         /// </summary>
         private const int DIAGNOSIS_CIRCLE_RADIUS = 5;
+        /// <summary>
+        /// CH4 percentage of the horizontal row on which the codes of D1, D2, DT and T3 are
+        /// written; the row has to cross all four regions.
+        /// </summary>
+        private const float CODE_ROW_CH4 = 15;
 
         /// <summary>
         /// GetDiagnosis reads these limits, and DrawRegions builds vertices from some of them plus
@@ -159,8 +165,8 @@
         }
 
         /// <summary>
-        /// Order matters: the fills come first, then the outline on top of them, then scales and
-        /// titles, and the sample marker last so nothing covers it.
+        /// Order matters: the fills come first, then the outline on top of them, then scales,
+        /// titles and region codes, and the sample marker last so nothing covers it.
         /// </summary>
         public void OnPaint(PaintEventArgs e)
         {
@@ -179,6 +185,8 @@
             DrawScales(g);
 
             DrawScaleTitles(g);
+
+            DrawRegionCodes(g);
 
             DrawDiagnosisPoint(g);
         }
@@ -482,7 +490,8 @@
             // C2H4 %
             fTitle = "% C2H4";
             pTextSize = g.MeasureString(fTitle, pSmallFont);
-            // An extra text width of offset makes the title clear the right-edge tick numbers.
+            // An extra text width of offset makes the title clear the right-edge tick numbers and
+            // the T2 code, which DrawRegionCodes puts at this same height.
             pPoint = CalcPoint(0, 70, 30);
             pTextPoint = new RectangleF(
                 pPoint.X + LABEL_DISTANCE + pTextSize.Width,
@@ -490,6 +499,78 @@
                 pTextSize.Width,
                 pTextSize.Height);
             g.DrawString(fTitle, pSmallFont, pBrushText, pTextPoint);
+        }
+
+        /// <summary>
+        /// Writes the code of every region on the chart, so that a region can be recognised without
+        /// matching its colour to the legend. All positions follow from the region limits.
+        /// </summary>
+        private void DrawRegionCodes(Graphics g)
+        {
+            // On a row of constant CH4 each region is an interval of C2H4. At 15% CH4 the 29% C2H2
+            // bound lies at 56% C2H4, the 15% C2H2 bound at 70% and the right edge at 85%.
+            float fEndD2 = 100 - CODE_ROW_CH4 - LIMIT_D2_C2H2_2;
+            float fEndDT = 100 - CODE_ROW_CH4 - LIMIT_T3_C2H2;
+            float fEndT3 = 100 - CODE_ROW_CH4;
+
+            DrawInnerCode(g, Diagnosis.D1, 0, LIMIT_D1_C2H4, COLOR_TEXT);
+            DrawInnerCode(g, Diagnosis.D2, LIMIT_D2_C2H4_1, fEndD2, COLOR_TEXT);
+            DrawInnerCode(g, Diagnosis.DT, fEndD2, fEndDT, COLOR_TEXT);
+            // T3 is filled in dark red, so its code is written in the white background colour.
+            DrawInnerCode(g, Diagnosis.T3, fEndDT, fEndT3, COLOR_BACKGROUND);
+
+            // T1 and T2 are only 4% wide and PD is just the tip, so their codes stand beside the
+            // middle of the edge section that each region occupies: 6% and 30% C2H4 on the right.
+            float fC2H4 = (100 - LIMIT_PD_CH4 + LIMIT_T1_C2H4) / 2;
+            DrawOuterCode(g, Diagnosis.T1, CalcPoint(0, 100 - fC2H4, fC2H4), false);
+
+            fC2H4 = (LIMIT_T1_C2H4 + LIMIT_T3_C2H4) / 2;
+            DrawOuterCode(g, Diagnosis.T2, CalcPoint(0, 100 - fC2H4, fC2H4), false);
+
+            // PD goes to the left edge, at 99% CH4, to keep away from the T1 code.
+            float fC2H2 = (100 - LIMIT_PD_CH4) / 2;
+            DrawOuterCode(g, Diagnosis.PD, CalcPoint(fC2H2, 100 - fC2H2, 0), true);
+        }
+
+        /// <summary>
+        /// Centres a code between two C2H4 percentages on the CODE_ROW_CH4 row. A code wider than
+        /// that band is left out, because it would reach into the neighbouring region.
+        /// </summary>
+        private void DrawInnerCode(Graphics g, Diagnosis emRegion, float fFromC2H4, float fToC2H4, Color pColor)
+        {
+            Font pSmallFont = ObtenexStyle.SmallFont;
+            string fTitle = emRegion.ToString();
+            SizeF pTextSize = g.MeasureString(fTitle, pSmallFont);
+
+            float fBandWidth = pTriangleRect.Width * (fToC2H4 - fFromC2H4) / 100f;
+            if (pTextSize.Width > fBandWidth)
+            {
+                return;
+            }
+
+            float fC2H4 = (fFromC2H4 + fToC2H4) / 2;
+            Point pPoint = CalcPoint(100 - CODE_ROW_CH4 - fC2H4, CODE_ROW_CH4, fC2H4);
+            g.DrawString(fTitle, pSmallFont, ObtenexStyle.Brush(pColor),
+                pPoint.X - pTextSize.Width / 2,
+                pPoint.Y - pTextSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Writes a code outside the triangle, LABEL_DISTANCE away from the given edge point.
+        /// </summary>
+        private void DrawOuterCode(Graphics g, Diagnosis emRegion, Point pEdgePoint, bool bLeftOfEdge)
+        {
+            Font pSmallFont = ObtenexStyle.SmallFont;
+            string fTitle = emRegion.ToString();
+            SizeF pTextSize = g.MeasureString(fTitle, pSmallFont);
+
+            float fX = bLeftOfEdge
+                ? pEdgePoint.X - LABEL_DISTANCE - pTextSize.Width
+                : pEdgePoint.X + LABEL_DISTANCE;
+            // Near the apex half a text line can reach above the paint area, so Y stops at 0.
+            float fY = Math.Max(0f, pEdgePoint.Y - pTextSize.Height / 2);
+
+            g.DrawString(fTitle, pSmallFont, ObtenexStyle.Brush(COLOR_TEXT), fX, fY);
         }
 
         private void DrawDiagnosisPoint(Graphics g)
